Banks can only be deleted one at a time, and every delete is saved by itself. Clearing out several banks therefore means a series of separate actions, and if one is refused halfway, the earlier ones are already gone. We want to delete a chosen set of banks as a single action: either all of them go or none does, with each bank still getting its own deleted event. If some are still used by payment methods, the refusal should say which. Repeated ids count once, and an empty selection simply succeeds. Deleting a single bank must behave as before.

The present delete works on exactly one id. It looks the bank up, refuses a missing or deleted one with NotFound, then calls entity.Remove, persists a BankDeletedDto event through UnitOfWork and finishes with CompleteAsync. That last call is the heart of the matter: the commit belongs to the single bank, so a caller with five banks to remove gets five commits and no way to tie them together.

Take three ids: Alpha, which nothing refers to, Beta, which payment methods still use, and Gamma, which is free. Looping over the present DeleteAsync commits Alpha, gets Unacceptable for Beta, and then the caller has to decide whether to carry on with Gamma. Whatever it chooses, Alpha is already deleted. The user asked for one thing and gets a part of it, and I would rather not leave every caller to invent its own answer to that.

The unit of work already offers what is needed. Remove and PersistAsync only prepare work, as the event is handed UnitOfWork and CompleteAsync comes after it. Several removals with their events can be prepared and committed together, so I need no new transaction handling, only a method that puts CompleteAsync after the last bank instead of after each one.

The order of checking and changing matters more than it looks. I could check and remove each bank in the same loop and return early on the first refusal, since nothing would have been committed yet. But the removals prepared before that point would probably still sit in the unit of work, and the desktop application keeps its BankBusiness in a field, so the same unit of work may well serve the next action. That action's CompleteAsync could then commit deletions the user was told had been refused. So DeleteManyAsync runs two passes: the first only reads, and the second only changes, once no refusal is possible any more.

For refusals I keep the two outcomes the single delete has. A missing or already deleted bank gives NotFound with Messages.BankNotFound, and a bank in use gives Unacceptable based on Messages.BankHasItem. On its own the second text is of little help for a set, because the user cannot tell which of the five banks is meant. I therefore collect the names of every bank in use and put them in brackets after the message. For the three ids above the answer is Unacceptable with the BankHasItem text followed by " (Beta)", and neither Alpha nor Gamma is touched. With two banks in use, both names appear, separated by a comma, so the user can fix the selection in one go.

NotFound is different, because there may be no entity to take a name from. I return it at once, with the plain message, even if an earlier bank in the set turned out to be in use. I considered skipping banks that are already gone, since the user wants them gone anyway. But the single delete reports that case as NotFound, and a set that quietly differs would be surprising. It also usually means the list on screen is stale, which is worth telling the user.

Duplicates need care. If the same id came in twice, both lookups in the first pass would find the bank still active, and the second pass would then remove it twice and write two deleted events with two sequence numbers. Running the ids through Distinct prevents that, so Alpha, Alpha leads to one removal and one event. I prefer this to rejecting duplicates, as the wish behind such a list is perfectly clear.

An empty set is the other edge. There is nothing to check and nothing to write, so the method returns SuccessDelete without calling CompleteAsync. The permission check still comes first, so a user who may not delete banks is told so regardless of what was selected. I use EnumPermission.DeleteBank for it, the permission that already stands for this right, rather than asking for a new one.

The set delete also needs to know what counts as an existing bank. Today the condition entity is null || entity.IsDeleted is written out after the lookup in EditAsync, DeleteAsync and FindAsync. A fourth copy would be one more place to drift, and here drifting would mean that a set accepts a bank the single delete refuses. I move the rule into FindActiveBankAsync, which yields null for both cases, and let all four methods use it. The three existing methods keep their own NotFound results, so a deleted bank gives the same answer from them as before.

The same goes for the removal itself. Remove followed by PersistAsync<BankDeletedDto> with NextSequence is what makes a deletion complete, and forgetting the event in one of two copies would be an easy mistake. StageRemovalAsync holds that pair and leaves CompleteAsync to the caller. If a bank's last event carried number 3, its deleted event should get 4 either way, because the sequence is asked from each entity and not counted across the set.

I thought about turning DeleteAsync into a call to the new method with one id. It would be shorter, but the refusal for a bank in use would then gain the name in brackets, and the text the single delete returns today ought to stay. Widening DeleteAsync itself to take a list is no better: the delete command handler passes one request.Id, and that call must go on compiling and giving the same result. A separate method beside it, sharing the two helpers, leaves it alone.

The lookups and payment method checks happen one bank at a time, so a set of ten costs about twenty queries before the commit. For a list as short as banks in an ERP normally is, that seems acceptable. A combined query would need something new on the repository, which is more than this feature justifies. There is also a small window between the check and the commit in which a payment method could be attached to one of the banks; the single delete has the same window between its refusal and its commit, only shorter.

Tests should pin down the all-or-nothing promise first: Alpha free and Beta in use must leave both undeleted, with no event stored, and a later unrelated save on the same instance must not delete Alpha after all. Next, a set of free banks yields one deleted event each, with each bank's own next sequence number, from a single CompleteAsync. Then come the repeated id, the empty set, an id that was deleted earlier, two banks in use with both names in the message, and a user without the permission. For the single delete, one check that its message carries no name is enough to guard the existing text.

Nothing calls the new method yet. A command handler or a multiple selection in the desktop application has to follow before users see it, and both can be built on it without touching the rules again. I also extend the description at the top of the class, because it speaks of a write as changing one entity with one event, and a set delete has several of each behind its one commit.

@@ -4,7 +4,9 @@
  * and returns its Response if the check fails. A write changes the entity, persists an event DTO
  * through the same unit of work, and commits both with one CompleteAsync call. Event sequence
  * numbers start at 1 on create and come from NextSequence on later edits and deletes. A
- * unique-constraint violation during save becomes a Conflict result.
+ * unique-constraint violation during save becomes a Conflict result. Deleting several banks at
+ * once writes one event per bank and commits all of them with one CompleteAsync call; if any of
+ * them cannot be deleted, none is.
  */
 using IxdaLor.ERP.Application.Application;
 using IxdaLor.ERP.Application.Dtos.Send.Banks.V1;
@@ -85,8 +87,8 @@
             return _validation.Response;
         }
 
-        var entity = await UnitOfWork.Banks.FindAsync(id);
-        if (entity is null || entity.IsDeleted)
+        var entity = await FindActiveBankAsync(id);
+        if (entity is null)
         {
             return Response.Fail<OutputModel>(ResponseState.NotFound, Messages.BankNotFound);
         }
@@ -125,8 +127,8 @@
             return _validation.Response;
         }
 
-        var entity = await UnitOfWork.Banks.FindAsync(id);
-        if (entity is null || entity.IsDeleted)
+        var entity = await FindActiveBankAsync(id);
+        if (entity is null)
         {
             return Response.Fail(ResponseState.NotFound, Messages.BankNotFound);
         }
@@ -138,28 +140,104 @@
             return Response.Fail(ResponseState.Unacceptable, Messages.BankHasItem);
         }
 
+        await StageRemovalAsync(entity);
+
+        await UnitOfWork.CompleteAsync();
+
+        return Response.SuccessDelete();
+    }
+
+    /// <summary>
+    /// Soft-deletes several banks as one action: either all of them are deleted, or none is.
+    /// Every bank gets its own deleted event. An id given more than once counts once, and an empty
+    /// set succeeds without saving.
+    /// </summary>
+    public async Task<Response> DeleteManyAsync(IEnumerable<Guid> ids)
+    {
+        if (!await _validation.IsCorrectAsync(EnumPermission.DeleteBank, fromController: true))
+        {
+            return _validation.Response;
+        }
+
+        // Every bank is checked before the first one is changed. Otherwise a refusal halfway would
+        // leave staged removals in the unit of work, and a later save could commit them.
+        var entities = new List<Bank>();
+        var namesInUse = new List<string>();
+        foreach (var id in ids.Distinct())
+        {
+            var entity = await FindActiveBankAsync(id);
+            if (entity is null)
+            {
+                return Response.Fail(ResponseState.NotFound, Messages.BankNotFound);
+            }
+
+            if (await UnitOfWork.Banks.HasPaymentMethodsAsync(id))
+            {
+                namesInUse.Add(entity.Name);
+            }
+
+            entities.Add(entity);
+        }
+
+        // The message names every bank that is still in use, so that the selection can be corrected
+        // in one go.
+        if (namesInUse.Count > 0)
+        {
+            var names = string.Join(", ", namesInUse);
+            return Response.Fail(ResponseState.Unacceptable, $"{Messages.BankHasItem} ({names})");
+        }
+
+        if (entities.Count == 0)
+        {
+            return Response.SuccessDelete();
+        }
+
+        foreach (var entity in entities)
+        {
+            await StageRemovalAsync(entity);
+        }
+
+        await UnitOfWork.CompleteAsync();
+
+        return Response.SuccessDelete();
+    }
+
+    public async Task<Response<OutputModel>> FindAsync(Guid id)
+    {
+        if (!await _validation.IsCorrectAsync(EnumPermission.ViewBank))
+        {
+            return _validation.Response;
+        }
+
+        // A deleted bank is reported as NotFound, the same as a missing one.
+        var entity = await FindActiveBankAsync(id);
+        if (entity is null)
+        {
+            return Response.Fail<OutputModel>(ResponseState.NotFound, Messages.BankNotFound);
+        }
+
+        return Response.Success(entity.ToModel());
+    }
+
+    /// <summary>
+    /// Looks up a bank that can still be used. Returns null for a deleted bank as well as for a
+    /// missing one.
+    /// </summary>
+    private async Task<Bank?> FindActiveBankAsync(Guid id)
+    {
+        var entity = await UnitOfWork.Banks.FindAsync(id);
+
+        return entity is null || entity.IsDeleted ? null : entity;
+    }
+
+    /// <summary>
+    /// Marks the bank as deleted and persists its deleted event in the unit of work. Nothing is
+    /// saved until the caller calls CompleteAsync.
+    /// </summary>
+    private async Task StageRemovalAsync(Bank entity)
+    {
         entity.Remove(CurrentUser.Id);
-        await entity.ToDeletedDto().PersistAsync<BankDeletedDto>(entity.Id, entity.NextSequence(), CurrentUser, UnitOfWork, null);
-
-        await UnitOfWork.CompleteAsync();
-
-        return Response.SuccessDelete();
-    }
-
-    public async Task<Response<OutputModel>> FindAsync(Guid id)
-    {
-        if (!await _validation.IsCorrectAsync(EnumPermission.ViewBank))
-        {
-            return _validation.Response;
-        }
-
-        // A deleted bank is reported as NotFound, the same as a missing one.
-        var entity = await UnitOfWork.Banks.FindAsync(id);
-        if (entity is null || entity.IsDeleted)
-        {
-            return Response.Fail<OutputModel>(ResponseState.NotFound, Messages.BankNotFound);
-        }
-
-        return Response.Success(entity.ToModel());
+        await entity.ToDeletedDto().PersistAsync<BankDeletedDto>(
+            entity.Id, entity.NextSequence(), CurrentUser, UnitOfWork, null);
     }
 }
